Starting a workflow is a path that users wait on, and today every way of starting one holds a thread-pool thread idle twice: while the manager is built, and again while it initializes. The loads inside those steps may need pool threads too, so the waiting can slow the very work it waits for. All six initialization overloads should stay off the caller's thread without occupying a pool thread during asynchronous waits. A failure in either step should then reach the caller as its own exception type, no longer wrapped in an AggregateException. What gets stored, and when, must not change.

Each initialization overload has two steps. The first passes a lambda to Task.Run, calls a WorkflowManagerBuilder method and reads .Result on what it returns. The second passes another lambda to Task.Run, calls workflowManager.InitializeAsync() and reads .Result again. The outer method awaits both, so the caller's thread is free. The pool thread that runs each lambda is not free, because it sits inside .Result until the underlying task has completed.

That blocked thread does nothing useful. The builder and InitializeAsync are both asynchronous, and they are handed repositories, so they probably spend much of their time waiting for loads. A pool thread has no synchronization context by default, so when one of those loads finishes, the continuation normally goes back to the pool. The pool therefore has to supply a second thread to make progress while the first only waits for the outcome.

On a device with few cores this matters more than the count of one thread suggests. The pool starts with a small number of workers and adds more cautiously once they are all busy. If other background work is running when a workflow starts, the blocked worker can be the one whose absence delays the continuation. The cost lands at workflow start, which is the moment when a user is waiting for the first step to appear.

The remedy is to let each lambda return the task itself and drop .Result. Task.Run has an overload that takes a function returning a Task of T, and it gives back a task that completes when the inner one does. The compiler prefers that overload when the lambda returns a task, so awaiting the call still produces the manager in the first step and the cache data in the second. The local variables keep the types they have now, and nothing after them needs to adapt.

I considered removing Task.Run and awaiting the builder directly. That would also avoid the blocked thread, but an asynchronous method runs synchronously until its first incomplete await. Any parsing or set-up before that point would then move onto the caller's thread, which is the interface thread if a screen starts the workflow. Keeping Task.Run means that this synchronous part still runs on the pool, which is evidently why the wrapper is there in the first place.

I also considered ConfigureAwait(false) on the first await, so that the second hop would be queued without returning to the caller's context. It would save a small dispatch, but everything after it would run without that context, including the writes to _WorkflowCacheData and _CurrentWorkflowManager. Getters that run on the interface thread rely on those fields being written in a known order. I do not want to reason about cross-thread publication for such a small gain, so the awaits stay as they are.

Merging the two steps into one lambda is tempting for the same reason. It would mean restructuring how each builder call is opened and how the two values are carried out to the stores, in all six overloads. The blocked thread is the real waste here, and returning the tasks removes it without touching the long positional argument lists. Those lists are easy to get wrong, so I leave them alone.

One consequence is visible to callers. Suppose the overload that takes a model id is called with 42 and the builder's task fails with an InvalidOperationException. At present .Result throws an AggregateException inside the lambda, and the outer await rethrows that wrapper with the InvalidOperationException as its inner exception. With the task returned instead, Task.Run passes the fault through and the await throws the InvalidOperationException itself. A failing InitializeAsync behaves the same way in the second step.

I think the unwrapped exception is the better contract, and it matches GetEntryStepAsync, whose failures already arrive in their own type. Rebuilding the wrapper only to preserve the old shape would add code whose sole job is to hide the cause. It is still a real difference, though. The code that starts instances awaits these overloads, and it has to be checked for a handler that catches AggregateException specifically. A handler for Exception keeps working but sees a different type and message.

Some failures look the same before and after. If user is null, reading user.IdUser throws a NullReferenceException inside the lambda before the builder is even called. No .Result is involved at that point, so the caller gets a plain NullReferenceException today, and Task.Run turns the same throw into a faulted task afterwards. Cancellation does change: a cancelled inner task now surfaces as an OperationCanceledException, where .Result used to wrap it in an AggregateException. If an inner task carries several exceptions, the await reports only the first.

The order of events is preserved. The second step still begins only after the first await has produced a manager, because InitializeAsync is called on that manager. The stores still come after both awaits, so a failure in either step leaves the previous manager and cache data in place. On a successful run, the value assigned to _WorkflowCacheData is the same result of InitializeAsync that .Result returned. Callers that pass this data on to the workflow cache get what they get now.

The overloads that take WorkflowCacheData need the same treatment as the others. Cached model data replaces only part of the input, and the builder still receives the user list, product and entity repositories among others, so waits can remain in those paths. Leaving them blocking would also give two overloads of the same method different exception behaviour, which would be hard to explain to a caller who merely switches to the cached form.

Several comments describe the blocking or its effects and would become false. The note above the first builder call says that a failure arrives wrapped, the first and last overloads say the same of the initialization step, and the summary of GetEntryStepAsync contrasts itself with the .Result wrapping. The contrast that remains is that GetEntryStepAsync does not go through Task.Run, so I keep that part. The other overloads gain a short remark about why the task is returned, because a later reader might otherwise put .Result back.

A test should use repositories whose tasks are completed by hand. While such a task is pending, the overload's own task should be incomplete, and completing it should let the manager and data be stored. Another case should fail the builder and assert the exact exception type, then do the same for InitializeAsync, checking that GetIdModelRevision still answers from an earlier successful run. I would cover both the cached and uncached forms. Measuring the pool directly is fragile, so I would check thread use by profiling a start on a device instead of asserting it in a unit test.

@@ -69,9 +69,9 @@
         }
 
         /// <summary>
-        /// Awaits the manager's entry-step lookup directly, without the Task.Run and .Result
-        /// wrapping that the initialization steps use, so an exception from it reaches the caller
-        /// in its own type.
+        /// Awaits the manager's entry-step lookup directly, without the Task.Run that the
+        /// initialization steps use, so the lookup starts on the caller's thread. An exception
+        /// from it reaches the caller in its own type, as one from an initialization step does.
         /// </summary>
         public async Task<IStepStateBase> GetEntryStepAsync()
         {
@@ -149,8 +149,9 @@
             // Arguments go to the builder by position, in the builder's own order, which differs
             // from this method's parameter order. For example, eventRepository comes right after
             // the model repositories. Any change to either list must keep the two matched.
-            // Blocking on .Result inside Task.Run leaves the caller's thread free, but a builder
-            // failure arrives wrapped in an AggregateException.
+            // The lambda returns the builder's task instead of blocking on it, and Task.Run
+            // unwraps that task. The caller's thread stays free, no pool thread is held while the
+            // builder awaits a load, and a builder failure arrives in its own type.
             var workflowManager = await Task.Run(() => { return WorkflowManagerBuilder.NewWorkflowManagerFromUiInstance(
                 uiInstance,
                 user.IdUser,
@@ -180,12 +181,13 @@
                 fileManager,
                 gpsService,
                 mediaManager,
-                imageCompressor).Result; });
-
-            // Initialization runs only once the manager exists, in a second thread-pool hop. Its
-            // result becomes the stored cache data, and a failure here is wrapped in an
-            // AggregateException in the same way.
-            var workflowCacheData = await Task.Run(() => { return workflowManager.InitializeAsync().Result; });
+                imageCompressor); });
+
+            // Initialization runs only once the manager exists, in a second thread-pool hop. That
+            // hop starts InitializeAsync and hands back its task, so no pool thread blocks on the
+            // result. The result becomes the stored cache data, and a failure here keeps its own
+            // type in the same way.
+            var workflowCacheData = await Task.Run(() => { return workflowManager.InitializeAsync(); });
             
             // Both fields are written only after both awaited steps succeed, so a failure anywhere
             // above leaves the previous manager and cache data untouched. The data is written
@@ -258,11 +260,13 @@
                 fileManager,
                 gpsService,
                 mediaManager,
-                imageCompressor).Result; });
-
-            // This local differs from the field only in the case of its first letter, and the next
-            // line copies it into the field.
-            var _workflowCacheData = await Task.Run(() => { return workflowManager.InitializeAsync().Result; });
+                imageCompressor); });
+
+            // InitializeAsync starts on the pool and is awaited through the task it returns, so
+            // the thread that started it is released at its first incomplete await. This local
+            // differs from the field only in the case of its first letter, and the next line
+            // copies it into the field.
+            var _workflowCacheData = await Task.Run(() => { return workflowManager.InitializeAsync(); });
             
             // Uses the same write order as the uncached overload: data first, then the manager,
             // and both only after success.
@@ -340,11 +344,12 @@
                 fileManager,
                 gpsService,
                 mediaManager,
-                imageCompressor).Result; });
-
-            // Initialization and storage follow the same pattern as the other overloads, so
-            // neither field changes if this step fails.
-            var workflowCacheData = await Task.Run(() => { return workflowManager.InitializeAsync().Result; });
+                imageCompressor); });
+
+            // Neither lambda blocks on the task it returns, so the agenda start holds no pool
+            // thread during asynchronous loads. Initialization and storage follow the same
+            // pattern as the other overloads, so neither field changes if this step fails.
+            var workflowCacheData = await Task.Run(() => { return workflowManager.InitializeAsync(); });
             
             _WorkflowCacheData = workflowCacheData;
 
@@ -413,11 +418,13 @@
                 fileManager,
                 gpsService,
                 mediaManager,
-                imageCompressor).Result; });
-
-            // Uses the same local-versus-field naming as the cached UI instance overload, and the
-            // local is copied into the field below.
-            var _workflowCacheData = await Task.Run(() => { return workflowManager.InitializeAsync().Result; });
+                imageCompressor); });
+
+            // Cached model data does not rule out other loads, so this overload also returns both
+            // tasks to Task.Run instead of blocking on them. It uses the same local-versus-field
+            // naming as the cached UI instance overload, and the local is copied into the field
+            // below.
+            var _workflowCacheData = await Task.Run(() => { return workflowManager.InitializeAsync(); });
             
             _WorkflowCacheData = _workflowCacheData;
 
@@ -489,11 +496,12 @@
                 fileManager,
                 gpsService,
                 mediaManager,
-                imageCompressor).Result; });
-
-            // The cache data returned here can be stored in WorkflowCache and later passed to the
+                imageCompressor); });
+
+            // As above, the lambda returns the task and no pool thread blocks until it completes.
+            // The cache data it yields can be stored in WorkflowCache and later passed to the
             // cached model-id overload below.
-            var workflowCacheData = await Task.Run(() => { return workflowManager.InitializeAsync().Result; });
+            var workflowCacheData = await Task.Run(() => { return workflowManager.InitializeAsync(); });
             
             _WorkflowCacheData = workflowCacheData;
 
@@ -560,11 +568,12 @@
                 fileManager,
                 gpsService,
                 mediaManager,
-                imageCompressor).Result; });
-
-            // Because of the blocking .Result, a failure here also arrives from the await as an
-            // AggregateException, and the fields stay as they were.
-            var _workflowCacheData = await Task.Run(() => { return workflowManager.InitializeAsync().Result; });
+                imageCompressor); });
+
+            // Task.Run unwraps the returned task, so a failure here also arrives from the await in
+            // its own type, and the fields stay as they were. Reading .Result in the lambda would
+            // hold a pool thread for the whole step and wrap the failure in an AggregateException.
+            var _workflowCacheData = await Task.Run(() => { return workflowManager.InitializeAsync(); });
 
             // Follows the same order as the other overloads, so by the time this manager is stored
             // the field already holds its cache data.
